The recent search texts are only a convenience, yet a problem with their file stops the user's work. If the file is locked by another running copy, or its folder cannot be created or written, both filling a search box's list and remembering a text throw.

Such file problems should no longer reach the caller. An unreadable history gives an empty list, or leaves a search box's existing entries as they are. A text that cannot be saved is simply not remembered, and a history that could not be read must never be overwritten. Merely reading the history should not create its folder. Everything else stays as it is.

The recent texts live in one small file per module under a Cache folder. Every path to them goes through CacheFile, which calls Directory.CreateDirectory before it returns the name. Get_SearchValueFromCache then runs File.ReadAllLines, and Save_SearchValueToCache runs File.WriteAllLines. None of these three calls is protected, so an IOException or UnauthorizedAccessException travels straight out to whoever asked for the list.

That is out of proportion to what the data is worth. The workspace form passes its search box to FillSearchCombo, and another part of that form reads the TASK_WORKBREAKDOWN list directly. Neither can do anything useful with a sharing violation on a history file. The search still works without its history, so the right result is a missing convenience and not an aborted action.

The obvious small fix is to catch the exception in Get_SearchValueFromCache and return an empty ArrayList. Alone, that is dangerous, because Save_SearchValueToCache builds the new file content from that same method. A read that fails for a moment would look like an empty history, and if the lock is gone by the time of the write, the whole list would be replaced by a single text. So I need to tell "nothing saved yet" apart from "cannot be read now", and an ArrayList cannot say which it is.

I therefore put the read in a private TryReadCache that returns a bool and hands the texts out in a list. A file that does not exist is a success with no entries, as it is today. A file problem is false, also with no entries. Get_SearchValueFromCache ignores the flag and wraps the list, so its signature and return type hold for the existing callers. Save_SearchValueToCache and FillSearchCombo both look at the flag, because for them the difference matters.

Take a file holding pump, valve and motor that another process has open exclusively, and a request to save flange. Under the present lines ReadAllLines throws an IOException out of Save_SearchValueToCache. Under the new lines TryReadCache returns false, the method returns before any write, and the file still holds pump, valve and motor once the lock is released. flange is not remembered, which is the loss I accept.

With a healthy file holding pump and valve, saving VALVE gives VALVE, pump under the present lines: the old spelling is filtered out without regard to case and the new one goes on top. RemoveAll with the same OrdinalIgnoreCase comparison followed by Insert at 0 gives the same VALVE, pump. The limit of 10 and the early return for blank text stay, and the file format is still one text per line.

FillSearchCombo has a subtler trap. It clears the items first and reads afterwards, so today a failed read leaves the box empty as well as throwing. If I only swallowed the exception, a short lock would wipe entries that are already in the box and still perfectly usable. I read first and clear only on success. An empty but readable history still clears the box, because that really is the current state.

Creating the folder belongs with writing. At present just opening a list on a fresh profile creates Cache, and fails if the profile is read-only, although there is nothing to read. I move Directory.CreateDirectory into the save, just before the write, and take the folder from the file's own path. CacheFile then only composes the same path as before. On a fresh profile, File.Exists is false when the folder is missing, so the read succeeds with no entries, and the first save makes the folder.

I catch only IOException and UnauthorizedAccessException, named once in IsFileProblem and used as an exception filter in both places. These cover locks, a full disk, missing paths and denied access. Anything else, such as a null path, is a programming error and should keep surfacing. I also considered a message box, but a warning on each search would be a worse interruption than the missing entry. One limit remains: WriteAllLines truncates the file before it writes, so a disk that fills up at that moment can still cost the old texts. Replacing the file through a temporary one would address that, but it goes beyond what is needed here.

Tests should use a temporary folder as the local data path. They should hold the file open with FileShare.None and check that the get returns an empty list, that a save does not throw and leaves the content intact after release, and that a filled box keeps its items. A plain file named Cache in place of the folder makes the create fail and should pass silently on save. Reading from a fresh path should return nothing and leave no Cache folder behind. The case-insensitive move to the top and the cut at 10 deserve a check too, since the code that builds the list changes shape.

@@ -184,35 +184,69 @@
 
         #region Recent searches
 
-        /// <summary>File of the user's recent search texts of a module.</summary>
+        /// <summary>File of the user's recent search texts of a module (neither it nor its folder need exist yet).</summary>
         private string CacheFile(SearhModule eModule)
         {
-            string sFolder = Path.Combine(oTools.LocalUserAppDataPath, "Cache");
-            Directory.CreateDirectory(sFolder);
-            return Path.Combine(sFolder, "Search_" + eModule + ".txt");
-        }
-
-        /// <summary>The recent search texts of a module, newest first.</summary>
+            return Path.Combine(oTools.LocalUserAppDataPath, "Cache", "Search_" + eModule + ".txt");
+        }
+
+        /// <summary>Whether the exception tells of a file or folder that cannot be used (locked, denied, disk full), not of a programming error.</summary>
+        private static bool IsFileProblem(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Reads the recent search texts of a module, newest first. True also when none were saved yet; false (and no texts) when the
+        /// file cannot be read now, so that the caller does not take it for an empty list.
+        /// </summary>
+        private bool TryReadCache(SearhModule eModule, out List<string> lstValues)
+        {
+            lstValues = new List<string>();
+            try
+            {
+                string sFile = CacheFile(eModule);
+                if (File.Exists(sFile)) lstValues.AddRange(File.ReadAllLines(sFile).Where(s => s.Length > 0));
+                return true;
+            }
+            catch (Exception ex) when (IsFileProblem(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The recent search texts of a module, newest first (empty when they cannot be read).</summary>
         public ArrayList Get_SearchValueFromCache(SearhModule eModule)
         {
-            string sFile = CacheFile(eModule);
-            return new ArrayList(File.Exists(sFile) ? File.ReadAllLines(sFile).Where(s => s.Length > 0).ToArray() : new string[0]);
-        }
-
-        /// <summary>Puts a search text on top of the module's recent list (at most 10 kept).</summary>
+            List<string> lstValues;
+            TryReadCache(eModule, out lstValues);
+            return new ArrayList(lstValues);
+        }
+
+        /// <summary>Puts a search text on top of the module's recent list (at most 10 kept); it is not remembered when the file cannot be used.</summary>
         public void Save_SearchValueToCache(string sValue, SearhModule eModule)
         {
             if (string.IsNullOrWhiteSpace(sValue)) return;
-            List<string> lstValues = Get_SearchValueFromCache(eModule).Cast<string>().Where(s => !string.Equals(s, sValue, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<string> lstValues;
+            if (!TryReadCache(eModule, out lstValues)) return; // writing now would replace the texts that could not be read
+            lstValues.RemoveAll(s => string.Equals(s, sValue, StringComparison.OrdinalIgnoreCase));
             lstValues.Insert(0, sValue);
-            File.WriteAllLines(CacheFile(eModule), lstValues.Take(10).ToArray());
-        }
-
-        /// <summary>Fills the search box's list with the module's recent search texts.</summary>
+            try
+            {
+                string sFile = CacheFile(eModule);
+                Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+                File.WriteAllLines(sFile, lstValues.Take(10).ToArray());
+            }
+            catch (Exception ex) when (IsFileProblem(ex))
+            {
+                // the recent list is a convenience only: the search goes on without it
+            }
+        }
+
+        /// <summary>Fills the search box's list with the module's recent search texts (the list stays as it is when they cannot be read).</summary>
         public void FillSearchCombo(ToolStripComboBox cboSearch, SearhModule eModule)
         {
+            List<string> lstValues;
+            if (!TryReadCache(eModule, out lstValues)) return;
             cboSearch.Items.Clear();
-            foreach (object o in Get_SearchValueFromCache(eModule)) cboSearch.Items.Add(o);
+            foreach (string s in lstValues) cboSearch.Items.Add(s);
         }
 
         /// <summary>Remembers the search box's text and refills its list.</summary>
